The detailed partner list cannot be narrowed. The plain list honours the Listaparams settings for a single partner, type group, and customer or supplier side. KorositottListasqlosszeallitReszletes takes no input and always covers every partner that passes the fixed filters, so its four total columns cannot be shown for the selection the user is looking at.

Let KorositottListasqlosszeallitReszletes also accept a Listaparams, and have it select by the same rules as the plain list, including the @p1 placeholder that the caller binds. Calling it without arguments must return today's text, and the plain list must keep selecting the same rows.

The two queries here answer nearly the same question but differ in what they can be asked. KorositottListasqlosszeallit reads kivpartner, listakod, pcsopid and vevok from its Listaparams and turns them into conditions. KorositottListasqlosszeallitReszletes has an empty parameter list, and the comment above its Where line says outright that the partner, type-group, customer/supplier and user filters are never applied there. A caller who wants the totals for one partner has to fetch everything and filter afterwards.

Filtering afterwards is a poor substitute. The type group is tested on tipus.tertipcsop, a column of a joined table, while the detailed select starts from t.*, so the value is probably not in the result at all. The conditions belong in the query text, where the aliases they need are already in scope.

Those aliases are the first thing I check. The chosen filters touch only t and tipus. The detailed query joins STR_TEROLETIPUS as tipus a couple of lines above its Where, and it uses t.tkaktiv and t.tversion in that Where, so t is the partner row in both queries. The conditions can therefore be used unchanged in the detailed query, with no additional join.

The simplest route would be to copy the if statements into the detailed method. I don't want that, because the rules would then live in two places and the two lists could drift apart the first time someone adds a filter. The point of the request is that both lists agree on the selection, so I put the chosen filters in one private method, KorositottValasztottSzurok, and have both queries use its result. The fixed filters stay where they are in each query, since they do not depend on the input.

The detailed body also has to serve two callers now: the existing form without arguments and the new one with a Listaparams. I move the body under a private method, KorositottReszletesSql, that takes the extra conditions as a string. The form without arguments passes string.Empty, and the new form passes what the filter method returns. I prefer this to treating a null Listaparams as "no filters", because a null there would more likely be a caller's mistake than a request for the whole list, and it would quietly widen the result.

The filters in the plain query are scattered at the moment. The tkid condition comes right after the Where line, the customer/supplier condition follows the tertercheginyommal check, and a second kivpartner block after the csnteend check repeats the tkid condition before adding tkfelvittuser. Gathering them means they all sit directly after the base Where line, and the repeated tkid condition goes away. Everything in that clause is joined by AND, and the two OR expressions are in parentheses, so neither the order nor the repetition affects which rows qualify.

Take a Listaparams with kivpartner true, listakod 42, pcsopid 0 and vevok true, with a current kruserid of 7. Today the plain text contains t.tkid=42 twice, t.tkvevoszallito=0 once and t.tkfelvittuser=7 once. Afterwards it contains each of the three exactly once, right behind tversion>0. The detailed text today has none of them, whatever the user chose; the new form carries the same three conditions and so covers only that partner, and only if the user id matches.

Now take kivpartner false, pcsopid 3 and vevok false. The plain text gets tipus.tertipcsop=@p1 and t.tkvevoszallito=1, both before and after the change. The new detailed form gets exactly those two as well. The 3 itself never appears in the text, so whoever runs the detailed query has to bind @p1, just as for the plain one. With pcsopid 0 the placeholder is absent and nothing needs binding. That obligation is easy to miss, so I state it in the comment on the new form as well as in the header.

There is no neutral value for vevok: true means tkvevoszallito 0 and false means 1, so any Listaparams picks one side. The detailed list for both sides together is therefore only available through the form without arguments. That is one more reason to keep that form as a real entry point and not route it through a default Listaparams, which would silently drop half the partners.

Compatibility is straightforward. KorositottLista code in the same class calls KorositottListasqlosszeallit(par) and KorositottListasqlosszeallitReszletes(), and both calls still compile and mean what they mean now. Appending an empty string after the detailed Where line leaves that text character for character as it is. Having the detailed screen pass its parameters is a separate step in that calling code, which also has to take care of @p1.

Fragment boundaries need some care, since the text is glued together from strings. The base Where line ends with Environment.NewLine in both queries, and every conditional fragment ends with one too, so the next AND always starts on a fresh line. When only the vevok condition is present, the returned string is that single line and the following tertercheginyommal condition still stands apart from it.

Tests can work on the returned strings without a database. They should pin the text without arguments against its present value, and check that for each combination of kivpartner, zero or nonzero pcsopid, and vevok, the plain and the filtered detailed texts contain the same chosen conditions. I would also assert that @p1 occurs once when pcsopid is nonzero and not at all when it is 0, and that the conditions come before the GROUP BY. The header and the comment at the detailed Where line both say the detailed query takes no filters, so they have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Builds two SQL SELECT texts that list active partner rows from STN_TKDATAI with their contact
  * address, the STR_CSNDATA and STR_PARTNERCSNCIM fields, and two code values from lookup tables.
- * Neither method runs a query; each returns the text for the caller to execute. The first method
- * adds filters chosen by a Listaparams value and may contain the placeholder @p1, which the caller
- * must bind. The second method takes no input, applies only the fixed filters, and adds four total
- * columns from STR_EUMAINOSSZES.
+ * No method here runs a query; each returns the text for the caller to execute. The plain list
+ * applies filters chosen by a Listaparams value. The detailed list adds four total columns from
+ * STR_EUMAINOSSZES and comes in two forms: without input it applies only the fixed filters, and
+ * with a Listaparams value it applies the same chosen filters as the plain list. A text built from
+ * a Listaparams value may contain the placeholder @p1, which the caller must bind.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,26 +43,12 @@
             sql += "    LEFT JOIN STR_TKMINOSITES tekmj ON te.tekutcajarulekodid=tekmj.mjid " + Environment.NewLine;
             // These base filters keep only active rows whose tversion is above zero.
             sql += "    Where t.tkaktiv=1 And t.tversion>0" + Environment.NewLine;
-            // With kivpartner set, the list narrows to the single partner whose tkid equals
-            // listakod, which is written into the text directly.
-            if (par.kivpartner) sql += " and t.tkid=" + par.listakod.ToString() + Environment.NewLine;
-            // When pcsopid is 0 the type-group filter is left out and no parameter is needed. When
-            // it is nonzero, the caller must supply @p1.
-            if (par.pcsopid != 0) sql += " and tipus.tertipcsop=@p1" + Environment.NewLine;
+            // The filters chosen by par are shared with the detailed list.
+            sql += KorositottValasztottSzurok(par);
             sql += "    AND (tipus.tertercheginyommal=0 or tipus.tertercheginyommal IS NULL) " + Environment.NewLine;
-            // vevok true selects rows with tkvevoszallito 0, and false selects rows with
-            // tkvevoszallito 1.
-            if (par.vevok) sql += "And t.tkvevoszallito=0 " + Environment.NewLine; else sql += "And t.tkvevoszallito=1" + Environment.NewLine;
             sql += "    And t.tkszarnap is NULL " + Environment.NewLine;
             // Rows pass only when csnteend is null or equals that exact date literal.
             sql += "    And (cs.csnteend is Null or cs.csnteend='3152-10-10') " + Environment.NewLine;
-            // With kivpartner set, rows are also limited to those whose tkfelvittuser matches the
-            // current user's kruserid from prgvar.Aktuseradat.
-            if (par.kivpartner) 
-                {
-                sql += "and t.tkid=" + par.listakod.ToString() + Environment.NewLine;
-                sql += "and t.tkfelvittuser=" + prgvar.Aktuseradat.kruserid.ToString() + Environment.NewLine;
-                }
             sql += "    GROUP BY t.tkid, t.tkcim, t.tkkesfajt, t.tkkiegesz, t.tkszakma, t.tkmtfkod, t.tktkaid, t.tkkat, t.tkajanlano, t.tkstatusz, t.tktkaid, t.tkkat, t.tkszbejarato, " + Environment.NewLine;
             sql += "    t.tkvevoszallito, t.tkpartnerstat, t.tkmunkakezd, t.tkmunkavege, t.tkkartyazon, t.tkkartyazon2, t.tkrendelonev, t.tkosszkor, t.tkmegjegyzes, " + Environment.NewLine;
             sql += "    t.tkszarnap, t.tkiddatum, t.tkazonosito, t.tkadoszam, t.tkszamlanev, t.tklevelezcim, t.tkmegjegyzes, t.tkkozossegtagok, t.tkhazipatikatip, t.tkteaorxml, te.tekpartner, cs.csnadatexp, cs.csnteend, pcs.csnpcscim, pcs.csnpcsref, tekor.torvenyesmjkod, tekmj.torvenyesmjkod, " + Environment.NewLine;
@@ -73,6 +60,22 @@
 
         [MethodImpl (MethodImplOptions.NoInlining)]
         public string KorositottListasqlosszeallitReszletes ()
+            {
+            return KorositottReszletesSql(string.Empty);
+            }
+
+        //Get reszletezettkorositottlista, szurve
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public string KorositottListasqlosszeallitReszletes (Listaparams par)
+            {
+            // As with the plain list, the caller must supply @p1 when pcsopid is nonzero.
+            return KorositottReszletesSql(KorositottValasztottSzurok(par));
+            }
+
+        // Builds the detailed query. szurok holds further "and ..." conditions, each ending with a
+        // line break, or is empty when only the fixed filters apply.
+        private string KorositottReszletesSql (string szurok)
             {
             string sql = string.Empty;
             sql += "    SELECT t.*, cs.csnadatexp, cs.csnteend, t.tkosszkor, pcs.csnpcscim, pcs.csnpcsref,tekor.torvenyesmjkod AS tektelepulesmjkod," + Environment.NewLine;
@@ -94,8 +97,9 @@
             sql += "    LEFT JOIN STR_MEGYEJARASTELEP tekor ON te.tektelepulesmjid=tekor.mjid " + Environment.NewLine;
             sql += "    LEFT JOIN STR_TKMINOSITES tekmj ON te.tekutcajarulekodid=tekmj.mjid " + Environment.NewLine;
             // These are the fixed filters of the first query. The partner, type-group,
-            // customer/supplier and user filters are never applied here.
+            // customer/supplier and user filters apply only when they arrive in szurok.
             sql += "    Where t.tkaktiv=1 And t.tversion>0" + Environment.NewLine;
+            sql += szurok;
             sql += "AND (tipus.tertercheginyommal=0 or tipus.tertercheginyommal IS NULL) " + Environment.NewLine;
             sql += "		AND t.tkszarnap is NULL" + Environment.NewLine;
             sql += "  AND (cs.csnteend is Null or cs.csnteend='3152-10-10')" + Environment.NewLine;
@@ -105,5 +109,27 @@
             return sql;
             }
 
+        // Returns the conditions chosen by par, to be placed after the base Where line of either
+        // query. They use only the aliases t and tipus, which both queries define.
+        private string KorositottValasztottSzurok (Listaparams par)
+            {
+            string sql = string.Empty;
+            // With kivpartner set, the list narrows to the single partner whose tkid equals
+            // listakod, and only if its tkfelvittuser matches the current user's kruserid from
+            // prgvar.Aktuseradat.
+            if (par.kivpartner)
+                {
+                sql += " and t.tkid=" + par.listakod.ToString() + Environment.NewLine;
+                sql += " and t.tkfelvittuser=" + prgvar.Aktuseradat.kruserid.ToString() + Environment.NewLine;
+                }
+            // When pcsopid is 0 the type-group filter is left out and no parameter is needed. When
+            // it is nonzero, the caller must supply @p1.
+            if (par.pcsopid != 0) sql += " and tipus.tertipcsop=@p1" + Environment.NewLine;
+            // vevok true selects rows with tkvevoszallito 0, and false selects rows with
+            // tkvevoszallito 1.
+            if (par.vevok) sql += " and t.tkvevoszallito=0" + Environment.NewLine; else sql += " and t.tkvevoszallito=1" + Environment.NewLine;
+            return sql;
+            }
+
         }
     }
